On the building level-up screen, an unmet requirement row does not make clear what is short. A required-building row gives only the level needed, so the player cannot see what level they have. Cost and farmer rows print held and needed figures in the same colour, and a cost row can print two identical shortened figures while still unmet.

Unmet building, cost and farmer rows should show what is held against what is needed, with the held figure in red, and the two figures must visibly differ. Met rows should read as they do now, and the returned hints should not change.

The three countable rows each write their label in their own way. The building row writes the name, the word for level and `buildLevel`, and nothing about the level the player has reached. The cost and farmer rows already write held and needed figures with a slash between them, but in plain text, so the only things marking the row as short are the tick or cross sprite and, for a property cost, the button.

The building row is the weakest. The method already has `building` in hand and compares `building.Level` with `buildLevel`, then drops the level it has just read. With a best building of level 4 against a requirement of 5, the label says level 5 and stops there. A player one level short and a player with no such building at all read exactly the same row.

The cost row has a subtler gap. Both numbers go through `MathUtil.ResourceCountConversion` before they are printed. I infer from the name that it shortens large counts, so a held amount just under the cost can probably come out as the same text as the cost. The comparison `have >= num` works on the real numbers, so the row would then be unmet while its label shows two equal figures. Colouring one of them red would only make that look stranger, so it belongs in the same piece of work.

For the colour I prefer inline tags in the label text over setting the label's own colour. The row object comes from a pool, and a tint left on the label would follow it to its next use unless every method reset it. The text is rewritten by each Set method anyway, unless it hides the row, so a tag inside it cannot show on any row but the one it was written for. Tags also let me colour only the held figure and leave the name and the needed figure alone.

Tags work only if the label parses them. `UILabel` has `supportEncoding` for that, and the prefab may have it off, so the constructor turns it on for `conditionLab`. The side effect is that a name containing something shaped like a tag would be parsed too. I think that is unlikely in these names, but the language texts should be checked for square brackets.

One small helper, `GetProgressText`, builds the held and needed pair for all three rows. When the row is met it gives the plain pair, and when it is not it wraps the held figure in the colour tags. It takes its figures as `object`, because the farmer and building rows pass numbers while the cost row passes whatever the conversion gives back, and both end in `string.Format` as they already do.

In the building row the label has to be written after `reached` is known, so the assignment moves below the comparison. A met row keeps showing only the required level: a level 7 building against 5 still reads as level 5. An unmet row shows the pair, so 4 against 5 becomes a red 4, a slash and 5. Without a building the held level is drawn as 0. I leave the null check in `reached` as it is, because comparing that drawn 0 instead would make a requirement of level 0 count as met with no building, which is not the case now.

In the cost row I compare the two converted figures only when the row is unmet. If they are equal, both are replaced by the unshortened numbers. Supposing 9999 and 10000 both convert to the same short form, the label today repeats that form on each side of the slash; afterwards it reads 9999 in red against 10000. If the short forms differ, they stay. A met row may still show equal figures, which is harmless because nothing is missing. The full numbers are longer, so the label width is worth a look on the real screen.

The farmer row needs only the helper. Two free farmers against a minimum of 3 print 2/3 in one colour today, and will print the same characters with the 2 in red. Three against 3 prints 3/3 plainly, as now. What the level-up screen relies on is untouched: it sorts on `istrue` and `order` and collects the hint strings, and I change neither the conditions nor the returned texts. The method signatures stay the same as well, so it needs no change.

Tests should pin the label text for each kind of row on both sides of its limit: building level 4 and 5 against 5, no building against 5, and farmers 2 and 3 against 3. For costs, one case should use amounts whose short forms collide and one whose short forms differ. It is also worth reusing a pooled object, unmet first and then met, to confirm that no red carries over.

@@ -12,7 +12,8 @@
 /// One requirement row of the building level-up screen, bound to a pooled "BuildConditionItem"
 /// object with children icon, num, state and btn_go/btn_label. Each Set method fills the row and
 /// returns an empty string when met, or a hint when not. istrue is 0 for unmet rows and 1 for met
-/// ones, so unmet rows sort first; order keeps the kinds together.
+/// ones, so unmet rows sort first; order keeps the kinds together. The label of an unmet row shows
+/// what the player holds against what is needed, with the held figure in red.
 /// </summary>
 public class BuildConditionItem
 {
@@ -44,7 +45,27 @@
         state = transform.Find("state").GetComponent<UISprite>();
         btn = transform.Find("btn_go").gameObject;
         btnLab = transform.Find("btn_go/btn_label").GetComponent<UILabel>();
+        // Unmet rows colour the held figure with inline tags, so the label must parse them even if
+        // the prefab has that switched off.
+        conditionLab.supportEncoding = true;
         btn.SetActive(false);
+    }
+
+    /// <summary>
+    /// Inline tags around the held figure of an unmet row. They are part of the text, so a pooled
+    /// label keeps no colour from its last use.
+    /// </summary>
+    private const string LackColorStart = "[ff3b30]";
+    private const string LackColorEnd = "[-]";
+
+    /// <summary>
+    /// The "held/needed" part of a label. The held figure is red while the row is unmet.
+    /// </summary>
+    private static string GetProgressText(object have, object need, bool reached)
+    {
+        if (reached)
+            return string.Format("{0}/{1}", have, need);
+        return string.Format("{0}{1}{2}/{3}", LackColorStart, have, LackColorEnd, need);
     }
 
     private void SetState(bool reached, BuildConditionType type)
@@ -83,10 +104,18 @@
             if (art != null)
                 conditionIcon.spriteName = art.pathWithName;
         }
-        conditionLab.text = String.Format("{0}  {1}{2}", typeStr, LanguageManager.Instance.GetLanguage("LEVEL"), buildLevel);
         // No building found counts as unmet. If the requirement is level 5 and the best building
         // is level 4, the row is unmet and Skip is shown.
         bool reached = building != null && building.Level >= buildLevel;
+        // A met row names only the required level. An unmet one shows "4/5", or "0/5" when there
+        // is no such building yet.
+        string levelStr = buildLevel.ToString();
+        if (!reached)
+        {
+            long haveLevel = building != null ? building.Level : 0;
+            levelStr = GetProgressText(haveLevel, buildLevel, reached);
+        }
+        conditionLab.text = String.Format("{0}  {1}{2}", typeStr, LanguageManager.Instance.GetLanguage("LEVEL"), levelStr);
         skipBuildType = buildType;
         btnLab.text = LanguageManager.Instance.GetLanguage("SKIP");
         btn.SetActive(!reached);
@@ -133,7 +162,16 @@
             conditionIcon.spriteName = DatabaseManager.ItemDatabase.GetItemIcon(id);
         }
         bool reached = have >= num;
-        conditionLab.text = string.Format("{0}  {1}/{2}", name, MathUtil.ResourceCountConversion(have), MathUtil.ResourceCountConversion(num));
+        object shownHave = MathUtil.ResourceCountConversion(have);
+        object shownNeed = MathUtil.ResourceCountConversion(num);
+        if (!reached && shownHave.Equals(shownNeed))
+        {
+            // Converted figures that read the same would hide the shortfall, so an unmet row falls
+            // back to the full numbers.
+            shownHave = have;
+            shownNeed = num;
+        }
+        conditionLab.text = string.Format("{0}  {1}", name, GetProgressText(shownHave, shownNeed, reached));
         // Recorded for every cost, but the button that reads it is shown only for property costs.
         lackProperty = (eProperty)id;
         btnLab.text = LanguageManager.Instance.GetLanguage("GET_MORE");
@@ -155,10 +193,11 @@
     public string SetFermerItem(BuildConditionType type, BuildingConfig config)
     {
         int free = DatabaseManager.FarmerDatabase.freeFarmerNum;
-        // Two free farmers against a buildFarmerMin of 3 show "2/3", and the row is unmet.
+        // Two free farmers against a buildFarmerMin of 3 show "2/3" with the 2 in red, and the row
+        // is unmet.
         bool reached = free >= config.buildFarmerMin;
         conditionIcon.spriteName = "ico_farmer";
-        conditionLab.text = string.Format("{0}  {1}/{2}", LanguageManager.Instance.GetLanguage("Farmer"), free, config.buildFarmerMin);
+        conditionLab.text = string.Format("{0}  {1}", LanguageManager.Instance.GetLanguage("Farmer"), GetProgressText(free, config.buildFarmerMin, reached));
         btn.SetActive(false);
         SetState(reached, type);
         return reached ? string.Empty : LanguageManager.Instance.GetLanguage("LackFarmerTip");
